The settings page tests only try two patterns of the four options, 1,0,1,0 at construction and 0,1,0,1 after reload. A page that reads AutoRun into the AutoAssociation box, or the reverse, passes them both. They also only check that m_preSSOValue becomes true after a reload, never false. The option names are written out twice in the helpers, so the registry side and the check box side can drift apart. I want every combination of the four options checked, both when the page is built and after it reloads. Each box should have to follow its own value.

Today the option names appear twice. Store writes the four DWORDs one `SetValue` at a time, and Shown reads four check boxes by name in a literal array. The header comment says the two are compared position by position, but nothing makes the two lists share one order. Someone can reorder one of them and the comparison still runs, now against the wrong slots.

The larger gap is in the data the tests use. PageShowsStoredSettingsAndReloadsThemOn1267 stores 1,0,1,0, builds the page, then stores 0,1,0,1 and sends message 1267. Positions 0 and 2 always hold the same value, and so do positions 1 and 3. A page that mixes up AutoRun and AutoAssociation, or AutoSwitch and UseSSO, shows exactly the expected arrays and passes. A page that ties two boxes to one value in those pairs also passes. The same test checks m_preSSOValue only once, after a reload to UseSSO=1. So a field stuck at true would pass too.

I want the option names in a single `Options` array, in the order the header comment describes. Store then writes `Options[i]` from the i-th value, and Shown maps the same array through `Array.ConvertAll` to the `Checked` state of the box of that name. `Array` comes from `System`, which the file already imports.

The four-int Store stays, since the existing tests call it. It now passes its arguments as an array to a new overload that takes the values in `Options` order. The call with four ints still picks the four-parameter overload, and a call with an `int[]` picks the array one, so resolution is unambiguous. For values of 0 and 1 the registry ends up as it is today: the same four names, each holding the same DWORD.

For the cases themselves, a `[Theory]` over `[MemberData]` fits better than a handful of `InlineData` rows. With four options there are only `1 << Options.Length`, which is 16, combinations. Trying all of them costs little and leaves no pair of positions untested.

Each case is a bit mask in which bit i sets option i. The case builds the page over that combination and compares Shown with the mask's bits. It then stores the complement, sends message 1267 the way the existing test does, and compares again. Using the complement for the reload means every box has to change state, so a box that ignores the reload cannot pass by accident.

I also considered separate single-option cases, each setting one option alone. The full set of masks already contains those four, plus the cases where all or none are set, so a separate theory would add nothing.

To build the cases I need two small helpers. `Bits` turns a mask into a bool array of `Options.Length` entries. `Values` turns a bool array into the 1/0 ints that Store writes.

The m_preSSOValue check becomes stronger. The existing comment says that after message 1267 the field follows the new UseSSO value. So after each reload the theory asserts that the field equals the flipped UseSSO entry, found by `Array.IndexOf(Options, "UseSSO")` rather than a bare index 3. Half the masks leave UseSSO at 1 after the flip and half leave it at 0, so the field now has to be false in eight cases. Nothing tests that today.

For example, mask 5 sets bits 0 and 2. That gives true,false,true,false, the same as the existing Store(1,0,1,0). Its complement gives false,true,false,true and m_preSSOValue true, which is what the existing test already covers. Mask 1 is new: only AutoRun is set at first, and after reload AutoRun is clear while the other three are set. A page reading AutoRun into the AutoAssociation box would now show false,false,true,false first and fail. Mask 8 sets only UseSSO. After the flip UseSSO is 0, so m_preSSOValue must be false, and today's code never asserts that.

Edge cases: mask 0 stores all zeros, which is not the same as a missing key. MissingSettingsAreUncheckedAndTheLabelTogglesAutoAssociation still covers the missing key with its own delete, and that test stays as it is.

The theory runs against the same HKCU key as the other tests. Each case writes all four values before it builds the page, so what an earlier case leaves behind cannot affect it. The pages are not hosted in a form, just as in the existing reload test, because sending to `page.Handle` creates the handle on its own.

The header comment has to change. It should say that Store and Shown share their order through `Options`, and that every combination of the options is tried. The comment in Store about DWORDs and CreateSubKey moves with the code into the array overload, where it still holds true.

@@ -1,7 +1,9 @@
 /*
  * Checks the settings page against four options under HKCU\Software\eNet, and checks the dialogs
  * that its buttons open. Store writes the options before a page is built. Shown reads the matching
- * check boxes in the same order, so the two can be compared position by position.
+ * check boxes in the same order, so the two can be compared position by position. Both take their
+ * names from Options, which fixes that order in one place, and every combination of the four
+ * options is tried both when a page is built and when it reloads.
  */
 using System;
 using System.Collections.Generic;
@@ -15,23 +17,51 @@
 {
     public class SettingsTests
     {
+        /// <summary>Names of the four options, shared by the registry values and the check boxes.</summary>
+        private static readonly string[] Options = { "AutoRun", "AutoSwitch", "AutoAssociation", "UseSSO" };
+
         private static void Store(int autoRun, int autoSwitch, int autoAssociation, int useSSO)
+        {
+            Store(new[] { autoRun, autoSwitch, autoAssociation, useSSO });
+        }
+
+        /// <summary>Writes one value per option, taking the values in the order of Options.</summary>
+        private static void Store(int[] values)
         {
             // Each option is written as a DWORD, and CreateSubKey opens the key when it already
             // exists.
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\eNet"))
             {
-                key.SetValue("AutoRun", autoRun);
-                key.SetValue("AutoSwitch", autoSwitch);
-                key.SetValue("AutoAssociation", autoAssociation);
-                key.SetValue("UseSSO", useSSO);
+                for (int i = 0; i < Options.Length; i++)
+                    key.SetValue(Options[i], values[i]);
             }
         }
 
         private static bool[] Shown(eNetSettingsControl page)
         {
-            return new[] { Get<CheckBox>(page, "AutoRun").Checked, Get<CheckBox>(page, "AutoSwitch").Checked,
-                Get<CheckBox>(page, "AutoAssociation").Checked, Get<CheckBox>(page, "UseSSO").Checked };
+            return Array.ConvertAll(Options, name => Get<CheckBox>(page, name).Checked);
+        }
+
+        /// <summary>Turns a mask into one flag per option, bit i setting option i.</summary>
+        private static bool[] Bits(int mask)
+        {
+            var bits = new bool[Options.Length];
+            for (int i = 0; i < bits.Length; i++)
+                bits[i] = (mask & (1 << i)) != 0;
+            return bits;
+        }
+
+        /// <summary>Turns flags into the 1 and 0 values that Store writes.</summary>
+        private static int[] Values(bool[] set)
+        {
+            return Array.ConvertAll(set, s => s ? 1 : 0);
+        }
+
+        /// <summary>Every combination of the options, as the mask of those that are set.</summary>
+        public static IEnumerable<object[]> Combinations()
+        {
+            for (int mask = 0; mask < 1 << Options.Length; mask++)
+                yield return new object[] { mask };
         }
 
         /// <summary>Clicks a button of the page after bringing up its tab, as a user does.</summary>
@@ -58,6 +88,26 @@
                 NativeMethods.SendMessageW(page.Handle, 1267, 0, 0);
                 Assert.Equal(new[] { false, true, false, true }, Shown(page));
                 Assert.True(Get<bool>(page, "m_preSSOValue"));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Combinations))]
+        public void EachCombinationIsShownAndReloadedInPlace(int mask)
+        {
+            // The page is built over the combination, then the complement is stored and reloaded
+            // through message 1267. Every check box changes state, so each one must follow its
+            // own value both ways and never a neighbour's, and m_preSSOValue follows UseSSO.
+            bool[] expected = Bits(mask);
+            Store(Values(expected));
+            using (var page = new eNetSettingsControl())
+            {
+                Assert.Equal(expected, Shown(page));
+                bool[] flipped = Array.ConvertAll(expected, set => !set);
+                Store(Values(flipped));
+                NativeMethods.SendMessageW(page.Handle, 1267, 0, 0);
+                Assert.Equal(flipped, Shown(page));
+                Assert.Equal(flipped[Array.IndexOf(Options, "UseSSO")], Get<bool>(page, "m_preSSOValue"));
             }
         }
 
